Several Workshop tests do not clean up reliably, although every test shares one game host. The round-end test never destroys the stats panel it builds. The round-end, stop light, hazard and leaving-player tests acquire clients, options or obstacles before their protected block. A failed assertion can leave a car moved, a camera rolled, the overlay open or an ammo entry behind. One failure then shows up as confusing failures in later tests. These five tests should put back everything they touched however far they got, and one failing cleanup step should not skip the rest. All existing checks must stay.

The tests run against one shared host, and the header comment promises that each of them restores options, disconnects clients and destroys what it spawned. In five of them that promise only holds when everything goes well. The weakness is not in what the tests assert but in what they leave behind when an assertion or a setup call throws.

The round-end test has a leak even on success. It calls StatsMenu().UpdateMenu(fast) and drops the returned panel, so nothing can destroy it later, and its finally block only restores the option, returns to the lobby and disconnects client 43. It also writes HighlightReward, connects the client and sends the hello before the try begins. If the hello throws, the option stays at 2 and client 43 stays connected.

The stop light test shifts the offender by Vector3.right * 20 and shifts it back as the last statement inside the try. The assertion between those two statements can fail, and then the car stays displaced. If the car starts at x = 0, such a failure leaves it around x = 20 for whatever runs next, since the finally block never touches the position.

The leaving-player test has the same problem in a sharper form. It seeds spent[6] = 2 and spent[0] = 1 and then expects the rules to drop index 6. Its finally block removes only index 0. So if the rules fail to clear the entry, which is exactly the fault the test exists to catch, the entry with value 2 survives in the shared dictionary.

The hazard test starts the match and spawns two turrets before its try. If the second Hazard call throws, the first turret and the running match both remain. The vertigo test compares the rolled matrix between Camera.onPreRender and Camera.onPostRender, and a failed comparison there leaves the camera rolled, because its finally block only calls Lobby.

The common cause is that undoing is written once, at the end, by code that has to assume how far the test got. Moving more setup inside each try does not solve it: the finally block would then need nullable locals and a check for each of them. I prefer to register an undo step at the moment there is something to undo. A small disposable Cleanup nested in the test class does this, and a using block guarantees that it runs after a failed assertion as well.

The order of the steps deserves thought. A stack that unwinds in reverse is the usual choice, but the finally blocks here go the other way: the stop light test calls Lobby first and destroys the light afterwards, and the round-end test closes the match before it disconnects the client. Unwinding in reverse would destroy obstacles while the race is still on, and the game probably does not expect that. I therefore run the steps in the order they are registered and register the return to the lobby ahead of the things that live in the match.

That has one consequence I accept. Lobby is registered before StartGame, so a setup that fails very early runs it with no match in progress. The present finally blocks already call Lobby when the first statement of the try throws, so this is no new situation for the game.

Each step runs in its own try, so one that throws does not stop the next. The failures are collected and thrown together as an AggregateException, because a silent cleanup failure would only move the confusion to the next test. If the test body has already failed, that exception takes the place of the original one, just as an exception thrown from a finally block does today. I keep that behaviour rather than hide either problem. After the steps, one engine frame runs so that Destroy takes effect; for the round-end and vertigo tests that is one frame more than their finally blocks ask for.

Two helpers cover the repeated cases. Set remembers an option's value before changing it, so HighlightReward goes back to whatever it was. Spawned destroys a component's game object but first uses Unity's truth check, since an object may already be gone by then. Everything else is a plain action. I leave the two turrets as two separate registrations, so the first one is covered before the second is created.

In the round-end test I register four steps besides the option and the client. If WorkshopOverlay.CapturesInput is still true, F5 is pressed once more, which closes an overlay left open between the two key presses. The car's velocity is set to zero, because a failure during the 20 units per second run would otherwise leave it moving. Both happen before Lobby. On a passing run the overlay is already closed and the first of these does nothing.

For the stop light I record the offender's position before the match starts and restore that value, ahead of Lobby so that any placement the game does itself still has the last word. This replaces the relative shift back, which is only right if the shift out has happened. For the camera I do not assign worldToCameraMatrix, because an assigned matrix can stop a Unity camera from following its transform. Instead the step calls Camera.onPostRender when the matrix differs from the natural one, so the plugin does its own restoring.

No assertion in the five tests changes. The try keyword becomes a using block at the same depth, which leaves the bodies as they are apart from the setup that moves inside. Tests that keep a finally block are still valid, so the header comment now names both ways. I do not convert further tests here, as the aim is to fix these five rather than to impose one style.

The helper needs its own tests, since a broken cleanup is hard to notice. One registers a step that records "match", a step that throws, a raised StuntCap and a step that records "client". Disposing must leave exactly "match" and "client" recorded, put StuntCap back and report the single failure with its message; disposing again must do nothing. The other throws in the middle of a setup with two registered objects, one of them already destroyed, and expects the original exception and no surviving object.

@@ -4,8 +4,9 @@
  * whatever the plugin sends back is read through Host.Sent, so each network test works like a
  * remote client. Integration tests move the game from Lobby through Starting and Racing and back
  * to the lobby. Because the host, the plugin and its option values are shared by every test, each
- * test restores the options it changes, disconnects its clients and destroys what it spawned in a
- * finally block. The last tests call the plain rule types directly, with no engine loop.
+ * test restores the options it changes, disconnects its clients and destroys what it spawned,
+ * either in a finally block or through a Cleanup that collects the undo steps while the test sets
+ * itself up. The last tests call the plain rule types directly, with no engine loop.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,96 @@
     }
     /// <summary>Back to the lobby: the round closes, the match resets.</summary>
     static void Lobby() { State(GameManager.GameState.RoundOver); Game.Game.CleanUpGame(); EngineLoop.Run(3); }
+    /// <summary>
+    /// The undo steps of one test. A step is registered as soon as there is something to undo, so
+    /// a test that fails halfway through its setup still takes back the part it did. Meant for a
+    /// using block, which runs the steps after a failed assertion too.
+    /// </summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly System.Collections.Generic.Queue<Action> steps = new();
+        /// <summary>
+        /// Steps run in the order they were added, not in reverse: the match is closed first,
+        /// while the obstacles and clients that took part in it still exist.
+        /// </summary>
+        public void Add(Action undo) => steps.Enqueue(undo);
+        /// <summary>Changes an option for this test only.</summary>
+        public void Set(WorkshopOption option, int value)
+        {
+            int saved = option.value;
+            Add(() => option.value = saved);
+            option.value = value;
+        }
+        /// <summary>
+        /// Destroys the component's whole game object at the end, unless something else has
+        /// destroyed it by then.
+        /// </summary>
+        public void Spawned(Component made) => Add(() => { if (made) UnityEngine.Object.Destroy(made.gameObject); });
+        /// <summary>
+        /// Runs every step even when one of them throws, and reports the failures together
+        /// afterwards, so one broken step does not leave the rest behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (steps.Count > 0)
+            {
+                try { steps.Dequeue()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Destroy only takes effect at the end of a frame.
+            EngineLoop.Run(1);
+            if (failures.Count > 0) throw new AggregateException("The test cleanup failed", failures);
+        }
+    }
+
+    [Fact]
+    public void CleanupRunsEveryStepInOrderAndReportsTheOneThatFailed()
+    {
+        var cap = Option("StuntCap"); int saved = cap.value;
+        var ran = new System.Collections.Generic.List<string>();
+        var cleanup = new Cleanup();
+        try
+        {
+            // The second step throws; the option and the last step come after it and must still be
+            // handled.
+            cleanup.Add(() => ran.Add("match"));
+            cleanup.Add(() => throw new InvalidOperationException("broken step"));
+            cleanup.Set(cap, saved + 1);
+            cleanup.Add(() => ran.Add("client"));
+            Assert.Equal(saved + 1, cap.value);
+            Assert.Empty(ran);
+            var failed = Assert.Throws<AggregateException>(cleanup.Dispose);
+            Assert.Equal("broken step", failed.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "match", "client" }, ran);
+            Assert.Equal(saved, cap.value);
+            // Every step is used up, so a second Dispose neither repeats nor reports anything.
+            cleanup.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+        finally { cap.value = saved; }
+    }
+
+    [Fact]
+    public void CleanupDestroysWhatASetupMadeBeforeItFailed()
+    {
+        Component kept = new GameObject("Kept", typeof(RectTransform)).transform;
+        Component gone = new GameObject("Gone", typeof(RectTransform)).transform;
+        void Setup()
+        {
+            using (var cleanup = new Cleanup())
+            {
+                cleanup.Spawned(gone); cleanup.Spawned(kept);
+                // One object is destroyed early, as a test body may do; its step must skip it.
+                UnityEngine.Object.Destroy(gone.gameObject); EngineLoop.Run(1);
+                throw new InvalidOperationException("setup");
+            }
+        }
+        // The setup's own exception comes through, because no cleanup step failed.
+        Assert.Equal("setup", Assert.Throws<InvalidOperationException>(Setup).Message);
+        Assert.True(gone == null);
+        Assert.True(kept == null);
+    }
 
     [Fact]
     public void HandshakeWelcomesTheMatchingCatalogDeniesOthersAndGatesTheStart()
@@ -231,18 +322,26 @@
     public void RoundEndWritesTheBonusIntoTheScoresOnceAndKeepsHighlightsAndTheMatchHistory()
     {
         State(GameManager.GameState.Lobby);
-        // HighlightReward is raised to 2, but the awarded bonus stays 1 because of the highlight
-        // cap. The old value is put back in finally.
-        var reward = Option("HighlightReward"); int saved = reward.value; reward.value = 2;
-        // Client 43 completes the handshake so it receives the history parts that are broadcast
-        // after the round.
-        Game.Network.ConnectClient(43); From(43, new WorkshopPacket { kind = "hello", hash = Hash });
         var fast = Game.Players[0];
         // Uses the existing keyboard or adds a virtual one, so F5 can be pressed in a headless
         // run.
         var keyboard = UnityEngine.InputSystem.Keyboard.current ?? UnityEngine.InputSystem.InputSystem.AddDevice<UnityEngine.InputSystem.Keyboard>();
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // HighlightReward is raised to 2, but the awarded bonus stays 1 because of the
+            // highlight cap. The cleanup puts the old value back.
+            cleanup.Set(Option("HighlightReward"), 2);
+            // A failure between the two F5 presses would leave the overlay open and holding the
+            // input, and one during the speed run would leave the car moving. Both are settled
+            // before the match is closed.
+            cleanup.Add(() => { if (WorkshopOverlay.CapturesInput) InputSystem_Press(keyboard.f5Key); });
+            cleanup.Add(() => fast.controller.sphereRigidbody.velocity = Vector3.zero);
+            cleanup.Add(Lobby);
+            // Client 43 completes the handshake so it receives the history parts that are
+            // broadcast after the round.
+            Game.Network.ConnectClient(43);
+            cleanup.Add(() => Game.Network.DisconnectClient(43));
+            From(43, new WorkshopPacket { kind = "hello", hash = Hash });
             Game.Game.StartGame();
             State(GameManager.GameState.Starting);
             // By Starting the rules are active and a vertigo angle has been rolled from 90, 180 or
@@ -252,7 +351,9 @@
             State(GameManager.GameState.Racing);
             // UpdateMenu on the race HUD is what starts the Workshop overlay, so the top speed is
             // only recorded after this call.
-            StatsMenu().UpdateMenu(fast);                                         // the race HUD starts the overlay
+            var menu = StatsMenu();
+            cleanup.Spawned(menu);
+            menu.UpdateMenu(fast);                                                // the race HUD starts the overlay
             // The car drives at 20 units per second for 0.3 s, which produces a "Top speed"
             // highlight, and is then stopped.
             fast.controller.sphereRigidbody.velocity = new Vector3(20, 0, 0);
@@ -302,7 +403,6 @@
             Assert.False(WorkshopOverlay.CapturesInput);
             Assert.Equal(P.World.Highlights, Host.Private<TMPro.TMP_Text>(overlay, "highlights").text);
         }
-        finally { reward.value = saved; Lobby(); Game.Network.DisconnectClient(43); }
     }
     /// <summary>
     /// Presses the key and releases it, with one loop step after each, so the input system sees a
@@ -317,12 +417,18 @@
         // of player 0.
         State(GameManager.GameState.Lobby);
         PlayerData offender = Game.Players[0], owner = Game.Players[1];
-        Game.Game.StartGame();
-        // The Spawn call's last two arguments are true and 0, as in every Spawn call in this test
-        // file.
-        var light = P.Cards[12].Spawn(owner, offender.controller.sphereRigidbody.position + Vector3.forward * 3, Quaternion.identity, Vector3.one, true, 0);
-        try
-        {
+        Vector3 home = offender.controller.sphereRigidbody.position;
+        using (var cleanup = new Cleanup())
+        {
+            // The test drives the offender away from the light, so the car goes back to where it
+            // stood, whether or not the test got that far. Then the match is closed.
+            cleanup.Add(() => offender.controller.sphereRigidbody.position = home);
+            cleanup.Add(Lobby);
+            Game.Game.StartGame();
+            // The Spawn call's last two arguments are true and 0, as in every Spawn call in this
+            // test file.
+            var light = P.Cards[12].Spawn(owner, offender.controller.sphereRigidbody.position + Vector3.forward * 3, Quaternion.identity, Vector3.one, true, 0);
+            cleanup.Spawned(light);
             // Marked as placed by a player, so the light counts as owned by player 1 for the
             // penalty.
             light.state = Obstacle.ObstacleState.PLACED_BY_PLAYER;
@@ -349,10 +455,7 @@
             offender.controller.sphereRigidbody.position += Vector3.right * 20;    // too far from the light
             EngineLoop.RunSeconds(2.6f); P.World.Clock(4.5f); Cross();
             Assert.Equal(-1, Custom(offender));
-            // The car is moved back so later tests find it in its place.
-            offender.controller.sphereRigidbody.position -= Vector3.right * 20;
-        }
-        finally { Lobby(); UnityEngine.Object.Destroy(light.gameObject); EngineLoop.Run(1); }
+        }
     }
 
     [Fact]
@@ -434,12 +537,18 @@
     {
         State(GameManager.GameState.Lobby);
         PlayerData victim = Game.Players[0], owner = Game.Players[1];
-        Game.Game.StartGame();
-        // Two turrets with the same owner: one with affix -918099, the other with affix 0.
-        var temporary = Hazard(owner, new Vector3(0, 0, 30), -918099);
-        var owned = Hazard(owner, new Vector3(0, 0, 40), 0);
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // The victim dies in this test, so the players are reset once the match is closed.
+            cleanup.Add(Lobby);
+            cleanup.Add(() => Game.Game.ResetPlayers());
+            Game.Game.StartGame();
+            // Two turrets with the same owner: one with affix -918099, the other with affix 0. The
+            // first is registered before the second is spawned, so it never stays behind alone.
+            var temporary = Hazard(owner, new Vector3(0, 0, 30), -918099);
+            cleanup.Spawned(temporary);
+            var owned = Hazard(owner, new Vector3(0, 0, 40), 0);
+            cleanup.Spawned(owned);
             // After Destroy and Respawn, only the turret with affix 0 comes back; the one with
             // -918099 stays destroyed.
             temporary.Destroy(); owned.Destroy();
@@ -459,7 +568,6 @@
             Game.Game.EndRoundClientRpc();
             Assert.Single(Row(owner).chunks, c => c.type == ScoreChunkType.Kill);
         }
-        finally { Lobby(); Game.Game.ResetPlayers(); UnityEngine.Object.Destroy(temporary.gameObject); UnityEngine.Object.Destroy(owned.gameObject); EngineLoop.Run(1); }
     }
 
     [Fact]
@@ -510,23 +618,27 @@
     public void ALeavingPlayerIsClearedFromTheModulesRules()
     {
         State(GameManager.GameState.Lobby);
-        Game.Network.ConnectClient(44);
-        var player = Game.AddPlayer(6, 44);
         // Finds the tank cards module and reads its private rules object, then that object's
         // "spentAmmo" dictionary, which is keyed by player index.
         var tank = CyvoLio.Expanded.ExpandedModules.Find("lanlevo.tankcards");
         var spent = (System.Collections.IDictionary)HarmonyLib.AccessTools.Field(Host.Private<object>(tank, "rules").GetType(), "spentAmmo").GetValue(Host.Private<object>(tank, "rules"));
-        // Entries are seeded for the leaving player 6 and for player 0, who stays.
-        spent[6] = 2; spent[0] = 1;
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // Index 6 is taken out here as well: when the rules fail to clear it, which is what
+            // this test looks for, the entry must not reach the next test.
+            cleanup.Add(() => { spent.Remove(6); spent.Remove(0); });
+            Game.Network.ConnectClient(44);
+            cleanup.Add(() => Game.Network.DisconnectClient(44));
+            var player = Game.AddPlayer(6, 44);
+            cleanup.Spawned(player.controller); cleanup.Spawned(player);
+            // Entries are seeded for the leaving player 6 and for player 0, who stays.
+            spent[6] = 2; spent[0] = 1;
             // After the removal only index 6 is gone from the dictionary, so a leaving player's
             // data is cleared without touching others.
             Game.PlayerManager.RemovePlayer(44, 6);
             Assert.False(spent.Contains(6));
             Assert.True(spent.Contains(0));
         }
-        finally { spent.Remove(0); Game.Network.DisconnectClient(44); UnityEngine.Object.Destroy(player.controller.gameObject); UnityEngine.Object.Destroy(player.gameObject); EngineLoop.Run(1); }
     }
 
     [Fact]
@@ -713,8 +825,12 @@
         // Uses the first player camera and saves its world-to-camera matrix as the baseline.
         var view = CameraUtils.CameraManager.instance.playerCamera1;
         var natural = view.worldToCameraMatrix;
-        try
-        {
+        using (var cleanup = new Cleanup())
+        {
+            // A comparison that fails between pre-render and post-render leaves the camera rolled.
+            // The plugin's own post-render step turns it back, so no matrix is assigned here.
+            cleanup.Add(() => { if (!natural.Equals(view.worldToCameraMatrix)) Camera.onPostRender(view); });
+            cleanup.Add(Lobby);
             Camera.onPreRender(view);
             Assert.Equal(natural, view.worldToCameraMatrix);                      // no vertigo queued
             // Queueing modifier 15 turns vertigo on once the race starts.
@@ -735,7 +851,6 @@
             State(GameManager.GameState.RoundOver);
             Assert.False(P.Rules.vertigo);
         }
-        finally { Lobby(); }
     }
 
     [Fact]
